The width and height fields in the custom crop ratio window fight the user while they type. Clearing a field to enter a new number snaps it straight back to "1", and one stray character such as a space or letter throws away every digit and resets to 1. Typed values outside the steppers' 1–10000 range, such as "0" or "99999", are shown anyway. Typing should only drop the bad characters and cap values that are too large. An empty or too-small entry should be settled when editing ends or when OK is clicked.

Each text field's Changed handler runs on every keystroke and does three things in a fixed order. It scans for non-digits. It replaces an empty string with the stepper's minimum and any string longer than five characters with the stepper's maximum. Then, if the scan found a non-digit, it overwrites the text with the minimum. Whatever is left goes through int.Parse and into the stepper's IntValue. The height handler is a copy of the width handler with the names changed.

Running all of this per keystroke makes ordinary editing awkward. Say the width field shows "1920" and the user backspaces to replace it. When the last character goes, the field is empty and the handler writes "1" at once. The next digit the user types, say "2", gives "12" rather than "2". The user has to notice the stray 1 and delete it, and deleting it brings the 1 straight back. Select-all and overtype is the only smooth path, and nothing tells the user that.

Non-digit handling is just as harsh. Pasting "1920 " with a trailing space, or mistyping "12a", turns the whole field into "1", because the scan result overrides everything else. The comment even points out that "abcdef" ends up as 1. A more forgiving rule is to drop the characters that are not digits and keep the ones that are, so "12a" becomes "12".

The handler's range checks are only about length, not value. "0" is one digit, so it passes and is handed to the stepper as 0, and the text keeps showing "0". "99999" is five characters, so it is not over the length limit. It is parsed and handed to the stepper as 99999, and the text shows a number ten times the stepper's maximum of 10000. The stepper may clamp these values internally, but the field then shows one number while the stepper holds another. If the stepper does store 0, OK feeds 0 into getGCD. A width of 0 with a height h yields a divisor of h and an option of 0:1. A height of 0 makes AspectRatio a division by zero. The comment above getGCD relies on the minimum of 1 keeping both inputs nonzero, and the text path does not enforce that.

The fix is to split the work into two stages, each running at the moment it makes sense. While the user types, I only do what can never be wrong. Non-digits are stripped, and a value above the maximum is replaced by the maximum, since typing more digits can never bring it back down. An empty field or a value below the minimum is left exactly as typed, because it may be a step on the way to a valid number. The stepper is updated only when the typed value is within its range, so it always holds the last valid value. When editing ends, the remaining text is settled. An empty field falls back to the stepper's last valid value, a value below the minimum becomes the minimum, and the text is rewritten from the settled number so leading zeros disappear and field and stepper agree.

The second stage hooks into NSTextField's EditingEnded event, next to the Changed event already used, through the same delegate mechanism. EditingEnded fires on Return, Tab or loss of focus. Clicking OK probably does not end editing in the field, because buttons do not normally take first responder. So OK has to settle both fields itself before it reads widthStepper and heightStepper. Otherwise a height field left showing "0" or empty would reach the divisor and ratio computation unsettled.

I considered checking only at OK and dropping the per-keystroke handling entirely. But the steppers are meant to follow the text as it is typed. Clicking a stepper arrow after typing "40" should step from 40, not from an older value, so keeping the stepper in sync during typing still matters. I also considered attaching a number formatter to the fields. A formatter rejects partial input in its own way, and it would pull the validation rules away from the stepper's MinValue and MaxValue, which this window already treats as the source of truth. Two small helpers that take a field and its stepper keep both fields on one set of rules and remove the duplicated handler bodies.

Turning a digit string into a number needs care now that length no longer bounds it. A pasted "000001" has six characters but means 1. A pasted run of twelve digits would overflow int.Parse. The helper trims leading zeros first, so an all-zero string is 0. If more than nine significant digits remain, it returns int.MaxValue, which every caller treats as above the maximum. Nine digits always fit in an int, so int.Parse is safe in the remaining case. Comparisons against MaxValue and MinValue stay in the stepper's own double values, as the existing setUpUI does. When text is written back for the maximum, it uses MaxValue.ToString() as the old handlers did, so the capped text still reads "10000".

Some worked examples under the new rules. Backspacing "1920" to empty leaves the field empty and the stepper at 1, the value it took when "1" was the last digit left. Typing "2" shows "2" and sets the stepper to 2. If the user instead tabs away from the empty field, it settles to "1". "12a" becomes "12" with the stepper at 12, where before it became "1". "99999" is capped to "10000" with the stepper at 10000 on the keystroke that crosses the limit. "0" stays on screen while the user is still in the field and becomes "1" when editing ends or OK is clicked. "007" stays as typed and sets the stepper to 7, then settles to "7".

Setting StringValue from code does not post another text-change notification, so rewriting the field inside the Changed handler does not recurse. The old handlers already relied on that. If EditingEnded also fires as the window closes after OK, settling the fields a second time is harmless, because they already hold settled values. The stepper Activated handlers still copy the stepper's string into the field unchanged. Since the stepper now only ever holds in-range values, that path cannot reintroduce a bad value.

The OK handler otherwise keeps its existing steps. It still reduces by getGCD, adds the option, reloads the combo box and sets AspectRatio from the stepper doubles. It now runs on values that are guaranteed to be between 1 and 10000. That makes the comment on getGCD about nonzero inputs true on every path, so it can stay. The file's header comment does need to describe the new timing, so it says what typing does and that OK settles both fields before reducing the pair.

The one new import is System.Text, for the StringBuilder that collects digits. Nothing outside the window changes. The controller still loads the same nib and still exposes the window through the same Window property. The caller that creates the controller and runs the window modally needs no change.

Tests should pin the digit parsing first. "000001" should give 1, "0000" should give 0, and a ten-digit string should give int.MaxValue. The typing filter should turn "12a" into "12" with the stepper at 12. It should leave an empty field and "0" alone without touching the stepper, and cap "99999" to "10000". Settling should turn empty into the stepper's previous value, "0" into "1" and "007" into "7". Finally, clicking OK with the height field still reading "0" should produce a finite aspect ratio computed against a height of 1.

@@ -1,12 +1,15 @@
 /*
  * A nib-loaded modal window in which the user enters a custom width:height ratio through text
- * fields and steppers that keep each other in sync. OK reduces the pair by its greatest common
+ * fields and steppers that keep each other in sync. While typing, non-digits are dropped and
+ * values above the maximum are capped; an empty or too-small entry is settled when editing ends
+ * or OK is clicked. OK settles both fields and then reduces the pair by its greatest common
  * divisor, adds it to the crop tool's option list, reloads the ratio combo box to select the
  * returned index, sets the crop tool's ratio and requests a redraw. OK, Cancel and closing the
  * window all stop the modal session. The controller loads the window from the PERCustomCropWindow
  * nib and exposes it with its own type.
  */
 using System;
+using System.Text;
 
 using Foundation;
 using AppKit;
@@ -73,6 +76,8 @@
 			heightStepper.Activated += new EventHandler(HeightStepper_Activated);
 			widthTextField.Changed += WidthTextField_Changed;
 			heightTextField.Changed += HeightTextField_Changed;
+			widthTextField.EditingEnded += WidthTextField_EditingEnded;
+			heightTextField.EditingEnded += HeightTextField_EditingEnded;
 			// Closing by the title bar ends the modal session as OK and Cancel do.
 			NSNotificationCenter.DefaultCenter.AddObserver(NSWindow.WillCloseNotification, willClose, this);
 		}
@@ -83,52 +88,25 @@
 
 		void WidthTextField_Changed(object sender, EventArgs e)
 		{
-			// This is a digit-only scan. An empty string passes the scan and is handled below.
-			bool hasOnlyDigits = true;
-			char[] widthChars = widthTextField.StringValue.ToCharArray();
-			for (int i = 0; i < widthChars.Length; i++)
-			{
-				if (widthChars[i] < '0' || widthChars[i] > '9') {
-					hasOnlyDigits = false;
-					break;
-				}
-			}
-			if (widthTextField.StringValue.Equals (string.Empty)) {
-				widthTextField.StringValue = widthStepper.MinValue.ToString();
-			} else if (widthTextField.StringValue.Length > 5) {
-				widthTextField.StringValue = widthStepper.MaxValue.ToString();
-			}
-			// The digit test is applied after the length test, so "abcdef" ends up as the minimum,
-			// 1.
-			if (!hasOnlyDigits) {
-				widthTextField.StringValue = widthStepper.MinValue.ToString();
-			}
-			// By now the text is non-empty digits of at most five characters, so int.Parse gets a
-			// value that fits in an int.
-			widthStepper.IntValue = int.Parse(widthTextField.StringValue);
+			// Each keystroke is filtered; an empty or too-small entry is left for the user to finish.
+			filterTypedText (widthTextField, widthStepper);
+		}
+
+		void WidthTextField_EditingEnded(object sender, EventArgs e)
+		{
+			// Once the user leaves the field, whatever remains is settled into the stepper's range.
+			commitText (widthTextField, widthStepper);
 		}
 
 		void HeightTextField_Changed(object sender, EventArgs e)
 		{
-			// Mirrors the width handler for the height field and stepper.
-			bool hasOnlyDigits = true;
-			char[] heightChars = heightTextField.StringValue.ToCharArray();
-			for (int i = 0; i < heightChars.Length; i++)
-			{
-				if (heightChars[i] < '0' || heightChars[i] > '9') {
-					hasOnlyDigits = false;
-					break;
-				}
-			}
-			if (heightTextField.StringValue.Equals (string.Empty)) {
-				heightTextField.StringValue = heightStepper.MinValue.ToString();
-			} else if (heightTextField.StringValue.Length > 5) {
-				heightTextField.StringValue = heightStepper.MaxValue.ToString();
-			}
-			if (!hasOnlyDigits) {
-				heightTextField.StringValue = heightStepper.MinValue.ToString();
-			}
-			heightStepper.IntValue = int.Parse(heightTextField.StringValue);
+			// Mirrors the width handlers for the height field and stepper.
+			filterTypedText (heightTextField, heightStepper);
+		}
+
+		void HeightTextField_EditingEnded(object sender, EventArgs e)
+		{
+			commitText (heightTextField, heightStepper);
 		}
 
 		void WidthStepper_Activated(object sender, EventArgs e)
@@ -151,6 +129,10 @@
 		void OkButton_Activated(object sender, EventArgs e)
 		{
 			PERImageDrawingView perImageDrawingView = PERImageDrawingView.sharedObject ();
+			// A field may still be in the middle of editing when OK is clicked, so both are
+			// settled first and the steppers hold exactly the values shown.
+			commitText (widthTextField, widthStepper);
+			commitText (heightTextField, heightStepper);
 			// The pair is reduced before storage. For example, 1920 and 1080 have a GCD of 120,
 			// giving a 16:9 option.
 			int gcd = getGCD (widthStepper.IntValue, heightStepper.IntValue);
@@ -173,6 +155,89 @@
 		#region Helper Methods
 
 		/// <summary>
+		/// Runs on every keystroke. Characters that are not digits are dropped, keeping the digits
+		/// around them, and a value above the stepper's maximum is replaced by the maximum, since
+		/// typing more digits can never bring it back into range. An empty field or a value below
+		/// the minimum is left as typed so the user can clear the field and start again; the
+		/// stepper keeps its last valid value until the text is in range or editing ends.
+		/// </summary>
+		void filterTypedText(NSTextField textField, NSStepper stepper)
+		{
+			string typed = textField.StringValue;
+			string digits = keepDigits (typed);
+			if (!digits.Equals (typed)) {
+				textField.StringValue = digits;
+			}
+			if (digits.Equals (string.Empty)) {
+				return;
+			}
+			int value = valueOfDigits (digits);
+			if (value > stepper.MaxValue) {
+				textField.StringValue = stepper.MaxValue.ToString();
+				stepper.IntValue = (int)stepper.MaxValue;
+			} else if (value >= stepper.MinValue) {
+				stepper.IntValue = value;
+			}
+		}
+
+		/// <summary>
+		/// Runs when editing ends and before OK reads the steppers. An empty field falls back to
+		/// the stepper's last valid value, a value outside the stepper's range is clamped to it,
+		/// and the text is rewritten from the settled number without leading zeros, so the field
+		/// and the stepper agree.
+		/// </summary>
+		void commitText(NSTextField textField, NSStepper stepper)
+		{
+			string digits = keepDigits (textField.StringValue);
+			int value;
+			if (digits.Equals (string.Empty)) {
+				value = stepper.IntValue;
+			} else {
+				value = valueOfDigits (digits);
+			}
+			if (value < stepper.MinValue) {
+				value = (int)stepper.MinValue;
+			} else if (value > stepper.MaxValue) {
+				value = (int)stepper.MaxValue;
+			}
+			stepper.IntValue = value;
+			textField.StringValue = value.ToString();
+		}
+
+		/// <summary>
+		/// Returns only the characters '0' to '9' of the text, in their original order.
+		/// </summary>
+		string keepDigits(string text)
+		{
+			StringBuilder digits = new StringBuilder ();
+			char[] chars = text.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (chars[i] >= '0' && chars[i] <= '9') {
+					digits.Append (chars[i]);
+				}
+			}
+			return digits.ToString ();
+		}
+
+		/// <summary>
+		/// Returns the value of a digit-only string. Leading zeros are ignored, so "000001" is 1
+		/// and "0000" is 0. More than nine significant digits return int.MaxValue, which callers
+		/// treat as above any stepper maximum; nine digits always fit in an int.
+		/// </summary>
+		int valueOfDigits(string digits)
+		{
+			string significant = digits.TrimStart ('0');
+			if (significant.Length == 0) {
+				return 0;
+			}
+			if (significant.Length > 9) {
+				return int.MaxValue;
+			}
+			return int.Parse(significant);
+		}
+
+		/// <summary>
 		/// Trial division up to the larger input. For example, (4,6) keeps i=1 and then i=2, giving
 		/// 2. The steppers' minimum of 1 keeps both inputs nonzero.
 		/// </summary>
